TryGetPixels only succeeds for an image that is itself a Bitmap. A CroppedBitmap over an ordinary Bitmap yields false and a default holder, even though its pixels are readable from the source, so a cropped picture cannot be converted at all. It should succeed for such an image and return only the cropped area, sized to the crop. A crop with no rectangle set means the whole source. Crops that have no area, reach outside the source, start partway through a byte, or sit over something other than a Bitmap should keep yielding false. Plain bitmaps must behave as they do today.

TryGetPixels starts with a type test: anything that is not a Bitmap returns false with the default holder. CroppedBitmap implements IImage but does not derive from Bitmap, so it falls into that branch. The comment there says only a Bitmap can copy its pixels out, which is true, but a CroppedBitmap usually wraps exactly such a Bitmap together with a rectangle. The information needed is there; the method just never looks for it.

The copy itself is nearly ready for this. CopyPixels already takes a PixelRect, and today it always gets one built from the full pixel size. So what I need is to work out two things up front, the bitmap that owns the pixels and the region of it that is wanted, and let the rest run on those. I put that in a private helper that returns the source bitmap, or null when there is none, and hands the region back through an out parameter. The public signature does not change.

I considered rendering the crop into a new bitmap and copying that, but it would bring in scaling and format questions for what is a plain memory copy. Copying the whole source and slicing rows afterwards would also work, yet it allocates the full image only to throw most of it away. A separate public method taking a rectangle would push the unwrapping onto every caller, when the image already knows its own rectangle.

Take a 100 by 50 Bgra8888 source with a crop at (10, 5) of size 20 by 8. Under the present lines the result is false and an empty holder. Under the new ones the region is that rectangle and pixelSize is 20 by 8; with four bytes per pixel and no padding the stride is 80 and the buffer 640 bytes. For the same source passed directly, the region is (0, 0, 100, 50), which equals the rectangle CopyPixels receives now, and the stride stays at 400.

The rectangle needs some care. If SourceRect is still its default value, I take the whole source, which is the natural reading of a crop nobody has configured. A rectangle that leaves the source gives false, not a clipped copy, because clipping would return a holder whose size disagrees with the crop that was asked for. With the source above, a crop at x 90 of width 20 fails because only 10 columns remain. I compare the width with what is left after X instead of using the right edge, so a huge X and width cannot overflow past the test. Zero or negative sizes are caught by the existing area check, which now looks at the region's size.

Formats below eight bits per pixel raise one more case. Several pixels share a byte there, so a crop may begin in the middle of one, and a copy made in whole bytes would shift the picture. I return false when the starting column does not land on a byte boundary. At one bit per pixel, x 3 is refused and x 8 is accepted; at 24 or 32 bits every column passes. A plain bitmap starts at column 0, so this check never affects it.

I only unwrap one level. A crop whose Source is another crop, or any other kind of image, still yields false, as does null. One thing to check is threading: CroppedBitmap is an Avalonia object, so reading its Source and SourceRect probably has to happen on the UI thread, which a background caller would now notice where it used to get a quiet false.

Tests should use a source in which every pixel has a distinct value and compare a crop with both X and Y above zero, since an origin-only crop would not reveal a wrong offset. Beside that I want an unset rectangle matching the full copy, a crop touching the right and bottom edges exactly, one a single pixel beyond them, a negative origin, and the unaligned low-bit case. A plain Bitmap should be pinned to the same bytes and stride it gives now.

@@ -1,6 +1,7 @@
 /*
  * Converts between Avalonia bitmaps and PixelHolder. TryGetPixels copies a bitmap's pixels into a
- * new, tightly packed array through a temporarily pinned handle. ToBitmap locks a holder and
+ * new, tightly packed array through a temporarily pinned handle; for a CroppedBitmap it copies
+ * only the cropped area of the underlying bitmap. ToBitmap locks a holder and
  * builds a Bitmap from the locked address.
  */
 using System;
@@ -17,20 +18,28 @@
     {
         pixels = default;
 
-        // Only a Bitmap can copy its pixels out. Any other image, or a bitmap with no area, yields
-        // false and a default holder.
-        if (image is not Bitmap bitmap)
+        // Only a Bitmap can copy its pixels out, either whole or as the source of a CroppedBitmap.
+        // Any other image, or a region with no area, yields false and a default holder.
+        if (FindSource(image, out var region) is not { } bitmap)
         {
             return false;
         }
 
-        var pixelSize = bitmap.PixelSize;
+        var pixelSize = region.Size;
         if (pixelSize.Width <= 0 || pixelSize.Height <= 0)
         {
             return false;
         }
 
         var format = bitmap.Format ?? PixelFormats.Bgra8888;
+
+        // Below 8 bits several pixels share a byte. A crop starting inside a byte cannot be copied
+        // in whole bytes without shifting the picture.
+        if ((region.X % 8) * format.BitsPerPixel % 8 != 0)
+        {
+            return false;
+        }
+
         // Bits are rounded up to whole bytes: 32 bits gives 4 and 24 gives (24+7)/8 = 3. Rows
         // carry no padding, so a 100-pixel-wide Bgra8888 bitmap has stride 400, and checked
         // arithmetic throws on overflow instead of wrapping.
@@ -47,7 +56,7 @@
 
         try
         {
-            bitmap.CopyPixels(new PixelRect(pixelSize), handle.AddrOfPinnedObject(), data.Length, stride);
+            bitmap.CopyPixels(region, handle.AddrOfPinnedObject(), data.Length, stride);
         }
         finally
         {
@@ -58,6 +67,34 @@
         pixels = new PixelHolder(data, pixelSize, stride, format, alphaFormat, dpi);
 
         return true;
+    }
+
+    // Returns the bitmap that owns the pixels of the image and the region of it that the image
+    // shows, or null when there is no such bitmap or the region reaches outside of it.
+    private static Bitmap? FindSource(IImage? image, out PixelRect region)
+    {
+        region = default;
+
+        switch (image)
+        {
+            case Bitmap bitmap:
+                region = new PixelRect(bitmap.PixelSize);
+                return bitmap;
+
+            case CroppedBitmap { Source: Bitmap source } cropped:
+                var size = source.PixelSize;
+                // A crop without a rectangle stands for the whole source.
+                region = cropped.SourceRect == default ? new PixelRect(size) : cropped.SourceRect;
+
+                // Subtracting the origin, instead of adding the extent to it, cannot overflow.
+                var isInside = region.X >= 0 && region.Y >= 0
+                    && region.Width <= size.Width - region.X
+                    && region.Height <= size.Height - region.Y;
+                return isInside ? source : null;
+
+            default:
+                return null;
+        }
     }
 
     public static Bitmap ToBitmap(PixelHolder pixels)
